The encoder can build a file-attachment value (the small binary header, the UTF-16 file name, then the raw bytes, all wrapped in base64), but nothing can read one back. Server code that receives a submitted form with an attachment can't tell what file it holds or get its bytes without reimplementing the layout by hand. We want a public way to turn an attachment value back into its file name and content. It must be the exact inverse of what we produce today, and it must reject values that are not attachments with a clear error. Existing encoding output must not change.

The class does one job today: it takes a file name and a byte array and produces the text that goes into an attachment node of the form XML. The private encodeBASE64 writes a fixed layout into a MemoryStream. That layout is four constant bytes (199, 73, 70, 65), then five little-endian uint32 fields (20, 1, 0, the content length, and the name length in UTF-16 characters counting the terminator). After those come the UTF-16 name, a two-byte null and the raw content. The whole thing is then pushed through ToBase64Transform three bytes at a time. restoreFiles reuses the same private routine to rebuild node values from cached files.

The gap is the other direction. Once a form comes back with an attachment that was never cached, the node holds only this base64 blob. restoreFiles leaves such nodes alone, since it only acts on values starting with the inline-file prefix. Code that needs the file inside such a node has no helper to call. It would have to know that the name starts at byte 24, that the length field includes the terminator, and that the content follows the name. All of that is encoded only in the sequence of Write calls inside encodeBASE64, so duplicating it elsewhere would be fragile.

I want the decoder to live next to the encoder, in this class, and to share the header description with it. The magic bytes and fixed fields are currently literals inline in encodeBASE64. If I write a decoder with its own copies of 199, 73, 70, 65 and the offset 24, the two could drift apart. So I pull the signature into a static readonly byte array and the first two fixed field values into constants. I also add a constant for the offset where the name begins: four signature bytes plus five four-byte fields, which is 24. The existing comment in encodeBASE64 already says the content of "a.txt" starts at 4 + 20 + 10 + 2 = 36, which agrees with a name offset of 24.

Switching the encoder to those constants must not change a single output byte. BinaryWriter.Write(byte[]) writes the array's bytes verbatim, so writing the four-byte signature array is the same as the four single-byte writes. The header size and version constants are typed uint, so the Write(uint) overload is still the one chosen and each still produces four little-endian bytes. The third field stays a literal 0u. The content length, name length, name, terminator and content writes are untouched. PostedFileEncodeWorker constructs the encoder and reads Base64Content and FilePath, and FormManager calls restoreFiles. Neither sees any difference.

For the decoder itself I considered two shapes. One is a second constructor or an instance that exposes FileName and Content properties. The other is a public static method. The existing constructor has side effects: it caches the file in InlineFileStorage or writes it under a GUID folder. A decoding constructor on the same type would be confusing, since a caller could not tell from the signature whether anything gets written. A static method that returns the content and hands back the name through an out parameter has no side effects. It also mirrors the static encodeBASE64, so I name it decodeBASE64 and make it public.

The decoding steps are straightforward. Convert.FromBase64String turns the text into bytes. It already skips whitespace such as line breaks and throws FormatException for text that is not base64. I then check that at least 24 bytes are present and that the first four match the signature. Next I read the five uint32 fields with a BinaryReader, which, like BinaryWriter, always uses little-endian. BitConverter would follow the machine's byte order, so I avoid it. Of those fields, only the content length and the name length matter for extraction.

I deliberately do not insist that the header-size field equals 20 or the version equals 1. The point is to read back what we and the form client produce. Being strict about fields that do not affect the offsets would only turn harmless variations into failures. The signature check is enough to catch values that are plainly not attachments, such as an image blob or some unrelated base64.

The bounds check is where care is needed. The name length counts UTF-16 characters plus the terminator, so the name occupies twice that many bytes, and the content begins at 24 plus that byte count. Both lengths come from the data as uint32 values. Doubling the name length can overflow 32 bits, so I do the arithmetic in long. I then require that the content offset plus the content length does not exceed the array length, and throw FormatException otherwise. Once that holds, every count involved fits comfortably in an int, so the casts for GetString are safe.

For the name I decode the name bytes minus the final two, dropping the null terminator. A name length of zero would mean no bytes at all, not even a terminator; our encoder never writes that, since it always adds one. I still handle it by returning String.Empty instead of asking GetString for a negative count. The content is copied out with Array.Copy using the long offset overload, so a large content length never needs to be narrowed. Bytes after the declared content are ignored rather than rejected, which keeps the decoder tolerant of padding.

For errors I use FormatException throughout, so a caller needs only one catch for "this value is not a usable attachment". That matches what Convert.FromBase64String already throws for non-base64 text. A null argument gets ArgumentNullException with the parameter name, as the framework methods do. The messages say which check failed: too short, wrong signature, or shorter than the header declares.

As a worked example, take encodeBASE64 with the name "a.txt" and content "abc". The name length field is 6 and the name takes 10 bytes. The terminator ends at byte 36, the content takes bytes 36 to 38, and the total is 39 bytes, which base64 turns into 52 characters. Today nothing can take those 52 characters back. With the new method, decodeBASE64 reads a content length of 3 and a name length of 6, computes the content offset 24 + 12 = 36, and confirms that 36 + 3 does not exceed 39. It then returns the bytes "abc" with the name set to "a.txt".

A second example shows the rejection path. Suppose someone passes a plain base64 image whose first four decoded bytes are not 199, 73, 70, 65. FromBase64String succeeds, the length check passes, and the signature comparison fails at the first differing byte, raising a FormatException. Now suppose an attachment is cut off after the header, say 30 bytes long, while declaring a name length of 10 and 100 bytes of content. The computed end is 24 + 20 + 100 = 144, which is more than 30, so it is rejected before any copy is attempted.

Tests should pin down a round trip through encodeBASE64 and decodeBASE64 for an ordinary name, a name with non-ASCII characters, and empty content. The empty-content case means a content length of 0 and a result that is a zero-length array. They should also confirm that the encoded output for a fixed input is byte-for-byte what it was before the constants were introduced. Since encodeBASE64 stays private, that comparison probably has to go through the constructor or an assertion on the 52-character string for the "a.txt" case. Finally, they should cover the three FormatException paths: a value shorter than 24 bytes, a wrong signature, and lengths that run past the end of the data.

Beyond the constants, the encoder header writes and the new method, the only other text to adjust is the class summary and the layout comment in encodeBASE64. It currently says the class only encodes, and it should now mention decoding. The layout comment inside encodeBASE64 stays accurate, and I add a note that decodeBASE64 reads the same layout, so anyone changing one side knows to check the other.

@@ -10,12 +10,20 @@
 namespace BravoRo.Service.Util
 {
 	/// <summary>
-	/// encode a file attachment to BASE64
+	/// encode a file attachment to BASE64, and decode such a value back to its name and content
 	/// </summary>
 	internal class XFileAttachmentEncoder
 	{
 		private string base64Content;
         private string filePath;
+
+		// The four fixed bytes that open every attachment value.
+		private static readonly byte[] AttachmentSignature = new byte[] { 199, 73, 70, 65 };
+		// Values of the first two uint32 fields written after the signature.
+		private const uint AttachmentHeaderSize = 20u;
+		private const uint AttachmentVersion = 1u;
+		// Signature plus the five uint32 fields; the UTF-16 file name starts here.
+		private const int AttachmentNameOffset = 24;
 
 		/// <summary>
 		/// Stores the file in InlineFileStorage when one is configured, otherwise under the form's
@@ -93,13 +101,10 @@
 				// Layout: four fixed bytes, then five little-endian uint32 fields (20, 1, 0,
 				// content length, name length), then the UTF-16 name, a two-byte null and the raw
 				// content. For "a.txt", the name length is 6 and the content starts at byte 4 + 20
-				// + 10 + 2 = 36.
-				binaryWriter.Write((byte)199);
-				binaryWriter.Write((byte)73);
-				binaryWriter.Write((byte)70);
-				binaryWriter.Write((byte)65);
-				binaryWriter.Write(20u);
-				binaryWriter.Write(1u);
+				// + 10 + 2 = 36. decodeBASE64 reads this same layout back.
+				binaryWriter.Write(AttachmentSignature);
+				binaryWriter.Write(AttachmentHeaderSize);
+				binaryWriter.Write(AttachmentVersion);
 				binaryWriter.Write(0u);
 				binaryWriter.Write((uint)fileContent.Length);
 				binaryWriter.Write(wszFileNameLength);
@@ -142,6 +147,68 @@
 			return System.Text.Encoding.ASCII.GetString(stream.ToArray());
 		}
 
+		/// <summary>
+		/// decodeBASE64: the inverse of encodeBASE64
+		/// </summary>
+		/// <param name="base64Content">attachment value as stored in the form XML</param>
+		/// <param name="fileName">file name recorded in the attachment</param>
+		/// <returns>the raw file content</returns>
+		public static byte[] decodeBASE64(string base64Content, out string fileName)
+		{
+			if (base64Content == null)
+			{
+				throw new ArgumentNullException("base64Content");
+			}
+			// Throws FormatException for text that is not base64 at all; whitespace is skipped.
+			byte[] xFileAttachmentBytes = Convert.FromBase64String(base64Content);
+			if (xFileAttachmentBytes.Length < AttachmentNameOffset)
+			{
+				throw new FormatException("The value is too short to be a file attachment.");
+			}
+			for (int i = 0; i < AttachmentSignature.Length; i++)
+			{
+				if (xFileAttachmentBytes[i] != AttachmentSignature[i])
+				{
+					throw new FormatException("The value does not start with the file attachment signature.");
+				}
+			}
+
+			uint contentLength;
+			uint wszFileNameLength;
+			using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(xFileAttachmentBytes)))
+			{
+				binaryReader.ReadBytes(AttachmentSignature.Length);
+				// The header size, version and third fields do not affect the offsets and are not checked.
+				binaryReader.ReadUInt32();
+				binaryReader.ReadUInt32();
+				binaryReader.ReadUInt32();
+				contentLength = binaryReader.ReadUInt32();
+				wszFileNameLength = binaryReader.ReadUInt32();
+			}
+
+			// The name length counts the two-byte null that ends the name.
+			long nameByteCount = (long)wszFileNameLength * 2;
+			long contentOffset = AttachmentNameOffset + nameByteCount;
+			if (contentOffset + contentLength > xFileAttachmentBytes.Length)
+			{
+				throw new FormatException("The file attachment is shorter than its header declares.");
+			}
+
+			if (wszFileNameLength > 0)
+			{
+				fileName = UnicodeEncoding.Unicode.GetString(xFileAttachmentBytes, AttachmentNameOffset, (int)(nameByteCount - 2));
+			}
+			else
+			{
+				fileName = String.Empty;
+			}
+
+			// Any bytes after the declared content are ignored.
+			byte[] fileContent = new byte[contentLength];
+			Array.Copy(xFileAttachmentBytes, contentOffset, fileContent, 0L, (long)contentLength);
+			return fileContent;
+		}
+
         /// <summary>
         /// restore cached files for editing
         /// </summary>
